The players panel never says how many profiles exist or how many are allowed. When the "new" button turns disabled at the limit, nothing on screen explains why. Show an optional count such as "3/5" on the panel, and keep it current when the panel opens and after a profile is deleted. Panels set up without such a label must keep working as they do today.

Today the panel fills its text meshes from `Player.Instance.Ids` in `UpdateList`. In `UpdateButtons` it compares `Player.Instance.Ids.Count` against `Player.MAX_IDS` and sets the new button to `kDisabled` or `kNormal`, and it disables delete when one profile or fewer is left. Both numbers the player would want to see are already in that method. None of them reach the screen. The only hint that the limit has been hit is a greyed-out button, with no text to explain it.

I want to put the count in `UpdateButtons`, or more exactly in a small `UpdateCounter` helper called at its end. `UpdateButtons` already runs from `OnStartShow` and from `OnDeleteConfirm_Yes`, and those are the two moments the count can change while this panel is on screen. New profiles are made in a different window, and the panel is shown again after that, so `OnStartShow` covers that case too. I could hook the counter into `UpdateList` instead, which also runs on selection. But selecting a player never changes the count. The counter sits naturally with the code that already reasons about `MAX_IDS`. Adding a separate call in each event handler would mean more call sites to keep in step for no gain.

The label is a new serialized `tk2dTextMesh` field, `playersCountLabel`, and it has to stay optional. One part of the program builds this window in code through `Kit.Window` and only fills `playersElements` and `elementsBorders`, so it leaves the new field null. When the label is null, `UpdateCounter` simply returns and the panel acts exactly as it does now. Next to the label goes a serialized `playersCountFormat` string that defaults to "{0}/{1}", with the current count as {0} and `Player.MAX_IDS` as {1}. A designer can then write "Profiles: {0} of {1}" without touching code. I am not reusing the localization lookup here, because a purely numeric default needs no key. Any text around the numbers can go into the format in the inspector. Button states, the list and the confirm flow do not change.

Here is an example. With three stored ids and a label assigned, opening the panel today leaves the label showing whatever text it was authored with. After the change it shows "3/" followed by the value of `Player.MAX_IDS`. Deleting one profile then runs `UpdateButtons` again, and the label drops to "2/…". When the count reaches `MAX_IDS`, the label shows the value of `Player.MAX_IDS` on both sides of the slash at the same moment the new button turns disabled, so the two agree.

A test should pin three things down. With no label assigned, `OnStartShow` must not throw. With a label, the text must equal `string.Format(playersCountFormat, Ids.Count, MAX_IDS)` after the panel opens. The text must also go down by one after `OnDeleteConfirm_Yes`.

@@ -19,6 +19,14 @@
 		#region Serialized Fields
 		[SerializeField] tk2dSpriteButton buttonNew;
 		[SerializeField] tk2dSpriteButton buttonDelete;
+		/// <summary>
+		/// Optional label showing how many players exist out of the allowed maximum.
+		/// </summary>
+		[SerializeField] tk2dTextMesh playersCountLabel;
+		/// <summary>
+		/// Format of the players count label: {0} is the current count, {1} is the maximum.
+		/// </summary>
+		[SerializeField] string playersCountFormat = "{0}/{1}";
 		#endregion
 
 		Dictionary<tk2dUIItem, tk2dTextMesh> cachedPlayerLabels;
@@ -103,6 +111,22 @@
 			{
 				buttonDelete.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
 			}
+
+			UpdateCounter();
+		}
+
+
+		/// <summary>
+		/// Updates the players count label, if one is assigned.
+		/// </summary>
+		void UpdateCounter()
+		{
+			if (playersCountLabel == null)
+			{
+				return;
+			}
+
+			playersCountLabel.text = string.Format(playersCountFormat, Player.Instance.Ids.Count, Player.MAX_IDS);
 		}
 
 
